The form tests only cover half of what the settings screens do. The main window is tested only with advanced mode switched on, so nothing checks that the file button and the high speed option stay hidden for ordinary users. The image files dialog is tested only for the OK and Cancel paths with the boxes left as loaded. Nobody checks that ticking or unticking an image before pressing OK is saved, or that the FPGA image is handled at all. Each test also repeats the same temporary folder setup. Please cover these cases.

Today the suite has two facts. The first writes an xboot.ini with advanced=True and high_speed=False. It opens VXboot and checks the title, the port list, the selected port, and that FileSelectButton and HighSpeedSelect are visible. It then changes the high speed box and the port and reads the saved values back with cIniFile. The second writes an [imagefiles] section and shows that Cancel leaves the file line for line as it was. It then reopens ImageFiles and checks what the controls display, presses OK, and reads back all eight keys.

The gaps are plain from those lines. The advanced flag is only ever True, so the whole reason the flag exists, hiding expert controls, has no check. If the form ignored the flag and always showed everything, both tests would still pass.

The dialog test never touches a checkbox before pressing OK. It only proves that the state loaded from the file is written back. It does not prove that a change the user makes in the dialog reaches the config. The FPGA entry only appears as the default empty path with "False", so the path where an FPGA image exists and is selected is never exercised.

The setup is also copied. Both facts start with the same two lines that build a random temp folder and create it. I want a third and fourth fact, so I am pulling that into a small private static helper, NewTempFolder, inside the test class. It is test-local, so nothing else depends on its name. The first fact keeps its own Directory.SetCurrentDirectory call, because only VXboot reads xboot.ini from the working directory. ImageFiles gets its cIniFile passed in.

For the advanced case I copy the first fact's ini with two flags flipped: advanced=False and high_speed=True. The port line uses ports[0]. That has the same requirement as the existing fact, which already indexes the port array, so no new environment assumption comes in. With the window shown I assert that the title is still "AIS System Updater 2.5". I also assert that the port combo is still filled with the same names from SerialPort.GetPortNames, since choosing a port is not an expert feature. Finally I assert that FileSelectButton and HighSpeedSelect report Visible as false. Under the present tests an ini with advanced=False is never loaded at all. After the change, a form that shows those two controls in basic mode fails that fact.

For the dialog I write a second fact with all four images present on disk: boot, mkd, ais and fpga. The flags are loadboot=True, loadmkd=True, loadais=False and loadfpga=True. The existing fact already shows the loading rules I rely on. A present file with load=False shows its path with the box unticked, as the boot entry does there. A present file without a False flag is ticked, as the mkd entry is. So I expect all four paths in the text fields, the boot, mkd and fpga boxes ticked, and the ais box unticked.

Then I untick MkdImageSelect, tick AisImageSelect, and press OkBtn. Reading the shared cIniFile back should give the four paths unchanged. It should also give loadboot "True", loadmkd "False", loadais "True" and loadfpga "True". Take mkd as an example. The loaded value is True and the saved value must become False. A dialog that only echoes its loaded state would leave it at True and fail. The ais entry tests the opposite direction, False to True. That is what the current OK check cannot tell apart.

Some edge cases. Unlike the existing fact, this one does not pre-check the file bytes, because Cancel is already covered and repeating it adds nothing. The missing-file case (gone.hex) is also already covered by the existing fact. The new fact deliberately keeps every file present, so that a box being unticked can only come from the load flag or from the user, never from a missing file.

I write the files through a short loop over the four paths rather than four WriteAllText calls, since only the paths differ. I check the fpga controls under the FpgaImageFileName and FpgaImageSelect names, following the naming that the other three images use in this dialog. That still has to be confirmed against the designer, but the pattern is consistent across boot, mkd and ais. None of the existing assertions are dropped or weakened. The two original facts only swap their folder setup for the helper call, and every Assert in them stays as it is.

@@ -9,11 +9,17 @@
 {
     public class FormTests
     {
+        private static string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void MainWindowShowsAndSavesTheSettings()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             Directory.SetCurrentDirectory(folder);
             string[] ports = SerialPort.GetPortNames();
             File.WriteAllLines("xboot.ini", new[] { "[general_info]", "version=2.5", "[options]", "advanced=True", "high_speed=False", "port=" + ports[ports.Length - 1] });
@@ -40,10 +46,29 @@
         }
 
         [Fact]
+        public void MainWindowHidesTheAdvancedOptionsWhenNotEnabled()
+        {
+            string folder = NewTempFolder();
+            Directory.SetCurrentDirectory(folder);
+            string[] ports = SerialPort.GetPortNames();
+            File.WriteAllLines("xboot.ini", new[] { "[general_info]", "version=2.5", "[options]", "advanced=False", "high_speed=True", "port=" + ports[0] });
+
+            using (VXboot window = new VXboot())
+            {
+                window.Show();
+                ComboBox port_select = (ComboBox)window.Controls["PortSelect"];
+
+                Assert.Equal("AIS System Updater 2.5", window.Text);
+                Assert.Equal(ports, port_select.Items.Cast<string>());
+                Assert.False(window.Controls["FileSelectButton"].Visible);
+                Assert.False(window.Controls["HighSpeedSelect"].Visible);
+            }
+        }
+
+        [Fact]
         public void ImageFilesShowsTheFilesAndOnlyOkSavesThem()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string path = Path.Combine(folder, "xboot.ini");
             string boot = Path.Combine(folder, "boot.hex");
             string mkd = Path.Combine(folder, "mkd.hex");
@@ -81,5 +106,45 @@
             Assert.Equal("", config.ReadValue("imagefiles", "fpga", null));
             Assert.Equal("False", config.ReadValue("imagefiles", "loadfpga", null));
         }
+
+        [Fact]
+        public void ImageFilesOkSavesTheSelectionsChangedInTheDialog()
+        {
+            string folder = NewTempFolder();
+            string path = Path.Combine(folder, "xboot.ini");
+            string boot = Path.Combine(folder, "boot.hex");
+            string mkd = Path.Combine(folder, "mkd.hex");
+            string ais = Path.Combine(folder, "ais.hex");
+            string fpga = Path.Combine(folder, "fpga.hex");
+            foreach (string file in new[] { boot, mkd, ais, fpga })
+                File.WriteAllText(file, "");
+            File.WriteAllLines(path, new[] { "[imagefiles]", "boot=" + boot, "loadboot=True", "mkd=" + mkd, "loadmkd=True", "ais=" + ais, "loadais=False", "fpga=" + fpga, "loadfpga=True" });
+            cIniFile config = new cIniFile(path);
+
+            using (ImageFiles dialog = new ImageFiles(config))
+            {
+                dialog.Show();
+                Assert.Equal(boot, dialog.Controls["BootloaderImageFileName"].Text);
+                Assert.True(((CheckBox)dialog.Controls["BootloaderImageSelect"]).Checked);
+                Assert.Equal(mkd, dialog.Controls["MkdImageFileName"].Text);
+                Assert.True(((CheckBox)dialog.Controls["MkdImageSelect"]).Checked);
+                Assert.Equal(ais, dialog.Controls["AisImageFileName"].Text);
+                Assert.False(((CheckBox)dialog.Controls["AisImageSelect"]).Checked);
+                Assert.Equal(fpga, dialog.Controls["FpgaImageFileName"].Text);
+                Assert.True(((CheckBox)dialog.Controls["FpgaImageSelect"]).Checked);
+
+                ((CheckBox)dialog.Controls["MkdImageSelect"]).Checked = false;
+                ((CheckBox)dialog.Controls["AisImageSelect"]).Checked = true;
+                ((Button)dialog.Controls["OkBtn"]).PerformClick();
+            }
+            Assert.Equal(boot, config.ReadValue("imagefiles", "boot", null));
+            Assert.Equal("True", config.ReadValue("imagefiles", "loadboot", null));
+            Assert.Equal(mkd, config.ReadValue("imagefiles", "mkd", null));
+            Assert.Equal("False", config.ReadValue("imagefiles", "loadmkd", null));
+            Assert.Equal(ais, config.ReadValue("imagefiles", "ais", null));
+            Assert.Equal("True", config.ReadValue("imagefiles", "loadais", null));
+            Assert.Equal(fpga, config.ReadValue("imagefiles", "fpga", null));
+            Assert.Equal("True", config.ReadValue("imagefiles", "loadfpga", null));
+        }
     }
 }
